The trace settings ids are a flat list of string constants, and their values are the persisted keys. Nothing in the class says which ids exist or how they relate. Code that saves, loads, validates or resets trace settings therefore has to keep its own hand-written list of keys, and that list drifts as constants are added. Related settings such as the gate, limit, marker, scale and segment-limit families cannot be treated as a unit, for example to reset all gate settings at once.

The class should offer an authoritative way to enumerate every id, to check whether a stored key is a known id, and to find which family an id belongs to or list the ids of a family. The persisted strings themselves must not change.

The class holds only `public const string` fields. Each value repeats its field name, and the summary calls that string the persisted contract. That is the only shape the data has. No member lists the ids, so any caller that wants to walk over all trace settings has to name every constant itself. Examples are a serializer writing them out, a loader rejecting stale keys, and a dialog resetting a section to defaults. There are 54 constants today, spread over several loose families. The comments on the gate block say "Gate Trace Domain - ...", the limit block uses "...LimitState/Value", and the segment block uses the "SegLimit..." prefix. The code never states those families, though.

The cause is structural. A constant-only class gives no enumeration, and C# has no cheap way to get one apart from reflection. Reflection at every call site is slow and fragile. It would also pick up any future non-id constant. It also cannot tell a gate setting from a limit setting, because the grouping lives only in the comments and the field order. Field order is misleading anyway. `TotalMarkerCount` sits between the gate block and the limit block. `LimitCheckFail` and `CableLossAverage` sit at the very end, after the segment limits.

I want the class to state its own membership and grouping. I will add a public enum `TraceSettingsGroup` with seven members: Measurement, Filter, Gate, Marker, Limit, Scale and SegmentLimit. Each group gets a private read-only list placed right after its family's block of constants, so the membership is reviewed next to most of the constants it names. Constants are compile-time values, so a list may refer to a constant declared further down the file. The Measurement list can therefore include `CableLossAverage` and the Limit list can include `LimitCheckFail` without moving any constant. Moving constants would not change behaviour, but I would rather not reorder a file whose strings are a contract.

The public surface will be small. `All` enumerates every id, `IsKnown(string)` validates a key, and `TryGetGroup(string, out TraceSettingsGroup)` maps a key to its family. `GetIds(TraceSettingsGroup)` lists a family. These names are what callers use, so they are part of the intended outcome. The group lists stay private and are wrapped with `Array.AsReadOnly`. A caller that casts the returned `IReadOnlyList<string>` still cannot write into the backing storage. That matters because these lists are the single source of truth.

I considered making the class `static`. It would be more honest, but any existing `new TraceSettingsIds()` or derived class elsewhere would stop compiling. So the class stays non-static and only gains static members. I also considered exposing the group arrays as public fields. That would add seven more public names for no gain over `GetIds`, and plain arrays could be mutated. A third option was a dictionary keyed by id written out literally. That would repeat every constant twice and invite the same drift this change is meant to remove. Instead the index is derived from the group lists.

The lookup index is a `Dictionary<string, TraceSettingsGroup>` built with `StringComparer.Ordinal`. Ordinal comparison is right because the stored key must match exactly. A case-insensitive lookup would quietly accept "gateshape" as a gate setting, and a loader would then accept keys that the writer never produced. The builder walks `Enum.GetValues(typeof(TraceSettingsGroup))` and calls `index.Add(id, group)`. `Add` throws on a duplicate key, so if an id is ever listed in two groups, type initialisation fails at once rather than one group silently winning. I give the enum explicit values 0 to 6 in declaration order, so `Enum.GetValues` returns the groups in a stable, intended order.

`All` is built the same way. It concatenates `GetIds(group)` for each group in enum order into a `List<string>` and returns it as read-only. The order of `All` is therefore grouped, not declaration order. Measurement comes first and ends with `CableLossAverage`, followed by Filter, then Gate, and so on. I will state that in the doc comment so no caller relies on file order.

Static initialisation order needs care. Static readonly fields initialise in textual order. The group lists are declared above the final block, `All` is declared before the index, and both builders only read the group lists through `GetIds`. So nothing reads a field before it is assigned.

`GetIds` is a switch expression over the enum. Its default arm throws `ArgumentOutOfRangeException` for a value outside the defined members, such as `(TraceSettingsGroup)42`. Returning an empty list there would hide a caller bug. `IsKnown` and `TryGetGroup` treat a null id as unknown and return false, with `group` set to default. A loader reading a missing key should be able to ask without wrapping the call, and `Dictionary` would otherwise throw `ArgumentNullException` on a null key.

Two examples show the difference. Today, a loader that finds the stored key "GateShape" has no way to ask the class anything about it. It can only compare against `TraceSettingsIds.GateShape` by hand. Under the new members, `IsKnown("GateShape")` is true and `TryGetGroup("GateShape", out g)` returns true with `g` equal to `TraceSettingsGroup.Gate`. Also, `GetIds(TraceSettingsGroup.Gate)` yields the eleven gate ids, from `GateStartDistance` through `GateNotchState`. Now take the key "SmoothingAperture", spelled correctly. Today nothing notices that it differs from the constant. Under the new lines `IsKnown("SmoothingAperture")` is false, because the persisted contract is the existing spelling "SmoothingAperature". The same goes for "gateshape" in lower case.

The misspelled "Aperature" constants are left exactly as they are. Their values are stored keys, so fixing the spelling would orphan saved settings. Adding a correctly spelled alias would create a second public name with the same value. That would break the "each value equals its field name" rule in the summary, and it would make the duplicate check in the index fire. No constant value, name or doc comment changes. The class summary gains one sentence pointing to the new members and stating that every id belongs to exactly one group, which stays true after this change.

One gap remains that the code cannot enforce by itself. A future constant added without being listed in any group would be missing from `All` and unknown to `IsKnown`. The duplicate check does not cover omissions. A test should close that gap. It should reflect over every public const string field on `TraceSettingsIds`, assert that the value equals the field name, and assert that the set of those values equals the set in `All`. The same test should assert that `All.Count` equals the number of distinct ids, which is 54 today.

Other tests should cover the behaviour described above. `TryGetGroup` should return the expected group for one id per family, including the oddly placed ones: `TotalMarkerCount` should map to Marker, `LimitCheckFail` to Limit and `CableLossAverage` to Measurement. Lookups should be case-sensitive. Null should return false. `GetIds` should reject an undefined enum value. The lists should be read-only, so casting the result of `GetIds` to `IList<string>` and calling `Add` should throw `NotSupportedException`.

For imports, the file currently has none. I will add `using System;` for `Array`, `Enum`, `StringComparer` and `ArgumentOutOfRangeException`, and `using System.Collections.Generic;` for the lists and dictionary. If the project has implicit usings, these directives are redundant but harmless. The file-scoped namespace already implies a language version that supports switch expressions and `default` literals.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Raptor;
 
 /// <summary>
 /// Settings keyed per trace; each value equals its field name, which makes the string the persisted
-/// contract.
+/// contract. Every id belongs to exactly one <see cref="TraceSettingsGroup"/>; use <see cref="All"/>,
+/// <see cref="IsKnown"/>, <see cref="TryGetGroup"/> and <see cref="GetIds"/> instead of listing ids by hand.
 /// </summary>
 public class TraceSettingsIds
 {
@@ -56,6 +60,16 @@
     public const string GroupDelayAperature = "GroupDelayAperature";
 
     /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Measurement"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> MeasurementIds = Array.AsReadOnly(new[]
+    {
+        ResponseType, TraceDomain, UserDefinedNumerator, UserDefinedDenominator, UserDefinedDrivingPort,
+        TraceAmplitudeUnit, MeasurementType, GraphType, TraceDisplayType, TraceMathFunction,
+        SmoothingAperature, GroupDelayAperature, CableLossAverage,
+    });
+
+    /// <summary>
     /// Filter By Response Type <see cref="FilterBy"/>
     /// </summary>
     public const string LowPassResponseType = "LowPassResponseType";
@@ -65,6 +79,14 @@
     public const string BandPassResponseType = "BandPassResponseType";
 
     /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Filter"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> FilterIds = Array.AsReadOnly(new[]
+    {
+        LowPassResponseType, BandPassResponseType,
+    });
+
+    /// <summary>
     /// Gate Trace Domain - Start Distance
     /// </summary>
     public const string GateStartDistance = "GateStartDistance";
@@ -108,6 +130,17 @@
     /// Indicates if Gate Notch is ON/OFF
     /// </summary>
     public const string GateNotchState = "GateNotchState";
+
+    /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Gate"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> GateIds = Array.AsReadOnly(new[]
+    {
+        GateStartDistance, GateStopDistance, GateCenterDistance, GateSpanDistance,
+        GateStartTime, GateStopTime, GateCenterTime, GateSpanTime,
+        GateShape, GateState, GateNotchState,
+    });
+
     /// <summary>
     /// Total Number Of Markers
     /// </summary>
@@ -144,6 +177,16 @@
     /// Limit Message State
     /// </summary>
     public const string LimitMessageState = "LimitMessageState";
+
+    /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Limit"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> LimitIds = Array.AsReadOnly(new[]
+    {
+        LimitMode, ActiveLimitType, UpperLimitState, UpperLimitValue, LowerLimitState, LowerLimitValue,
+        LimitAlarmState, LimitMessageState, LimitCheckFail,
+    });
+
     /// <summary>
     /// Scale Per Division
     /// </summary>
@@ -168,6 +211,15 @@
     /// Smith Chart Zoom
     /// </summary>
     public const string SmithChartZoom = "SmithChartZoom";
+
+    /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Scale"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> ScaleIds = Array.AsReadOnly(new[]
+    {
+        ScalePerDivision, ReferenceLine, ReferenceLevel, GraphTop, GraphBottom, SmithChartZoom,
+    });
+
     /// <summary>
     /// Gets indicates which Marker Is Active
     /// </summary>
@@ -192,6 +244,16 @@
     /// Tracks last Marker Searched
     /// </summary>
     public const string LastMarkerSearch = "LastMarkerSearch";
+
+    /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.Marker"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> MarkerIds = Array.AsReadOnly(new[]
+    {
+        TotalMarkerCount, ActiveMarker, MarkerExcursion, MarkerExcursionState,
+        MarkerThreshold, MarkerThresholdState, LastMarkerSearch,
+    });
+
     /// <summary>
     /// Segment Limit Type
     /// </summary>
@@ -216,6 +278,15 @@
     /// Gets Selected Limit Segment
     /// </summary>
     public const string SelectedLimitSegment = "SelectedLimitSegment";
+
+    /// <summary>
+    /// Ids of the <see cref="TraceSettingsGroup.SegmentLimit"/> group
+    /// </summary>
+    private static readonly IReadOnlyList<string> SegmentLimitIds = Array.AsReadOnly(new[]
+    {
+        SegLimitType, SegLimitStartX, SegLimitStartY, SegLimitStopX, SegLimitStopY, SelectedLimitSegment,
+    });
+
     /// <summary>
     /// Store the state of Limit Check
     /// </summary>
@@ -224,4 +295,89 @@
     /// Store CableLoss Average
     /// </summary>
     public const string CableLossAverage = "CableLossAverage";
+
+    /// <summary>
+    /// Every trace setting id, ordered by <see cref="TraceSettingsGroup"/> and then by position within its group
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = BuildAll();
+
+    private static readonly Dictionary<string, TraceSettingsGroup> GroupById = BuildGroupIndex();
+
+    /// <summary>
+    /// Gets the ids belonging to <paramref name="group"/>
+    /// </summary>
+    public static IReadOnlyList<string> GetIds(TraceSettingsGroup group) => group switch
+    {
+        TraceSettingsGroup.Measurement => MeasurementIds,
+        TraceSettingsGroup.Filter => FilterIds,
+        TraceSettingsGroup.Gate => GateIds,
+        TraceSettingsGroup.Marker => MarkerIds,
+        TraceSettingsGroup.Limit => LimitIds,
+        TraceSettingsGroup.Scale => ScaleIds,
+        TraceSettingsGroup.SegmentLimit => SegmentLimitIds,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown trace settings group"),
+    };
+
+    /// <summary>
+    /// Indicates if <paramref name="id"/> is a known trace setting id (exact, case-sensitive match)
+    /// </summary>
+    public static bool IsKnown(string id) => id != null && GroupById.ContainsKey(id);
+
+    /// <summary>
+    /// Gets the group of <paramref name="id"/>; returns false for null or unknown ids
+    /// </summary>
+    public static bool TryGetGroup(string id, out TraceSettingsGroup group)
+    {
+        if (id == null)
+        {
+            group = default;
+            return false;
+        }
+        return GroupById.TryGetValue(id, out group);
+    }
+
+    private static IReadOnlyList<string> BuildAll()
+    {
+        var ids = new List<string>();
+        foreach (TraceSettingsGroup group in Enum.GetValues(typeof(TraceSettingsGroup)))
+        {
+            ids.AddRange(GetIds(group));
+        }
+        return ids.AsReadOnly();
+    }
+
+    private static Dictionary<string, TraceSettingsGroup> BuildGroupIndex()
+    {
+        var index = new Dictionary<string, TraceSettingsGroup>(StringComparer.Ordinal);
+        foreach (TraceSettingsGroup group in Enum.GetValues(typeof(TraceSettingsGroup)))
+        {
+            foreach (string id in GetIds(group))
+            {
+                // Add throws on a duplicate, so an id listed in two groups fails at type initialisation.
+                index.Add(id, group);
+            }
+        }
+        return index;
+    }
 }
+
+/// <summary>
+/// Families of <see cref="TraceSettingsIds"/>; each id belongs to exactly one group
+/// </summary>
+public enum TraceSettingsGroup
+{
+    /// <summary>Measurement definition, display and processing</summary>
+    Measurement = 0,
+    /// <summary>Filter by response type</summary>
+    Filter = 1,
+    /// <summary>Gate trace domain</summary>
+    Gate = 2,
+    /// <summary>Markers and marker search</summary>
+    Marker = 3,
+    /// <summary>Upper/lower limits and limit check</summary>
+    Limit = 4,
+    /// <summary>Scale and graph display</summary>
+    Scale = 5,
+    /// <summary>Segment limits</summary>
+    SegmentLimit = 6,
+}
